A reactive group carries separate texts for flammability, reactivity, toxicity and other characteristics, plus a name and a special-hazard flag, but offers no way to get them as one readable whole. Any screen or report must pick the texts one by one, invent headings, settle an order and skip blanks, so two places can easily disagree about the same group. A group should supply its filled-in texts in a fixed order with headings, and also one ready-to-show text that starts with the name and marks special hazards. Existing properties, equality and the XML form must stay unchanged.

ReactGroup is a plain holder at the moment. OtherCharacteristics hands back exactly what was stored, IsSpecialHazard is a bare flag beside it, and the class comment itself describes the type as text plus that flag. Nothing in the class says how these pieces belong together when a person has to read them. That knowledge has to live in whoever displays a group, and it is knowledge about the group, not about a particular screen.

The cost is mostly in consistency. A caller that wants to show a group has to remember all four texts, choose a heading for each, decide which comes first and decide what to do with one that is empty. The part most easily forgotten is the special-hazard flag, because it is a bool and not a text, so a display that simply prints strings drops it without anyone noticing. For reactivity information that is the worst thing to lose.

I want two levels of answer. The first is a list, Characteristics, in which each entry has a title and a text, for a view that lays out its own headings. The second is a single string, HazardText, for anything that only needs something to print or copy. The string is built from the list, so order, titles and the treatment of blanks are decided in one place and the two cannot drift apart.

The order is flammability, reactivity, toxicity, then other characteristics. That is the order in which the class comment's subject matter reads most naturally, with the catch-all at the end. The titles become private constants beside WATER_GROUP_ID, since they are wording and somebody will want to find them without reading the logic. They are in English; if the program is ever translated, these constants are the things to move, but I see no reason to prepare for that here.

An entry needs a type. A KeyValuePair of two strings would work, yet Key and Value say nothing at the point of use and read badly in a binding. A small nested class, Characteristic, with read-only Title and Text, is clearer, and nesting it keeps a fairly general word out of the shared namespace. It has no setters, because changing an entry would suggest that the group changes too, and it would not.

I considered replacing the separate texts with one stored collection and letting the old properties read from it. That would be tidier on paper, but the class is marked Serializable, so its instance fields are part of its binary form, and rearranging them could break data that has already been written. Keeping the fields as they are and deriving the new views costs nothing there: constants and computed properties add no instance state.

The XML side needs more care. XmlSerializer writes a public list property even when it has no setter, so Characteristics would show up as new elements in the output unless it is excluded. The existing ReactGroups property already carries XmlIgnore, and Characteristics gets the same attribute. HazardText is a string with only a getter, which XmlSerializer leaves out by itself, so it needs no attribute.

The list is computed on every read and not kept. ReactGroup has setters, so a stored list would have to be thrown away whenever one of the texts changed, and a caller who altered the returned list would alter it for everyone else. That second point matters because the water group is a single cached instance shared by all callers. Building at most four small objects per read is cheap enough that I prefer the simple form.

Blank handling is the main edge case. A text may be null, as after the parameterless constructor, or it may be empty or hold only spaces. All three mean there is nothing to say, so a small helper, HasText, treats them alike. I write it with a null check and Trim, not with the newer string method for the same purpose, because I would have to check which framework version the project targets. Whether the stored data uses some filler phrase for an absent value also still has to be checked; such a phrase would simply be shown as text.

Texts are trimmed on their way into an entry, so a trailing line break in the data does not turn into an uneven gap. The original properties are untouched and still return the stored string with its spaces. Line breaks inside a text are kept as well, since they are probably deliberate paragraphs. A caller that needs the exact stored value therefore keeps using the property it uses today.

Take a group named Example with a flammability of two spaces, a reactivity of "Reacts with acids." followed by a line break, a null toxicity, an other characteristics value of "Colourless." and the flag set to true. Today a reader gets those values separately: OtherCharacteristics returns "Colourless.", IsSpecialHazard returns true, and the spaces and the null have to be recognised by the caller. With the new members, Characteristics holds exactly two entries: Reactivity with "Reacts with acids.", and Other Characteristics with "Colourless.". HazardText gives Example, then Special Hazard, then the two titled texts, every block separated by an empty line and each title on its own line above its text.

The opposite end is a group made with the parameterless constructor. Its name and texts are null and its flag is false. Characteristics is then an empty list, never null, and HazardText is the empty string. If only the flag is set, HazardText is just Special Hazard. I collect the blocks first and join them afterwards precisely so that a missing name leaves no empty lines at the top, which appending separators along the way would make easy to get wrong.

Existing users should notice nothing. The reactivity screen passes the water group in as a mixable, and reactions compare their two groups with Equals, and neither depends on anything I touch: equality and the hash still rest on Id alone. Moving the display over to the new members is a separate step for the screens concerned. The class comment does need to mention the new views, because it is meant to summarise what the type offers.

Tests should pin down the order with all four texts filled, and the skipping of null, empty and whitespace-only values. They should also check that the flag appears right after the name and is absent when false, and that the parameterless case gives an empty list and an empty string. One more test should change a text after a first read and expect the second read to follow it. Finally, serialising a group to XML and finding no Characteristics or HazardText element guards the one mistake that would otherwise slip through quietly.

@@ -3,7 +3,8 @@
  * characteristics, plus a special-hazard flag, and implements Mixable. The static WaterGroup
  * property loads group 100 through ReactGroupDAO and caches it for every caller. ReactGroups wraps
  * the group itself in a one-element list, which matches the type of Substance.ReactGroups.
- * Equality and hashing use only Id.
+ * Equality and hashing use only Id. Characteristics lists the texts that are filled in, each with
+ * its title, and HazardText joins them with the name and the special-hazard flag for display.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 	public class ReactGroup : Mixable
 	{
 		private static int WATER_GROUP_ID = 100;
+
+		private const string FLAMMABILITY_TITLE = "Flammability";
+		private const string REACTIVITY_TITLE = "Reactivity";
+		private const string TOXICITY_TITLE = "Toxicity";
+		private const string OTHER_CHARACTERISTICS_TITLE = "Other Characteristics";
+		private const string SPECIAL_HAZARD_NOTICE = "Special Hazard";
+
 		/// <summary>
 		/// This field is shared across all instances. If FindGroup returns null, the lookup runs
 		/// again on the next access.
@@ -104,10 +112,53 @@
 			set { mOtherCharacteristics = value; }
 		}
 
+		/// <summary>
+		/// The texts of this group that are not blank, with their titles, in display order. The
+		/// list is built on every read, so it follows the setters and is never shared.
+		/// </summary>
+		[XmlIgnore]
+		public List<Characteristic> Characteristics
+		{
+			get
+			{
+				List<Characteristic> ret = new List<Characteristic>();
+				AddCharacteristic(ret, FLAMMABILITY_TITLE, mFlammability);
+				AddCharacteristic(ret, REACTIVITY_TITLE, mReactivity);
+				AddCharacteristic(ret, TOXICITY_TITLE, mToxicity);
+				AddCharacteristic(ret, OTHER_CHARACTERISTICS_TITLE, mOtherCharacteristics);
+				return ret;
+			}
+		}
+
 		public bool IsSpecialHazard
 		{
 			get { return mIsSpecialHazard; }
 			set { mIsSpecialHazard = value; }
+		}
+
+		/// <summary>
+		/// The whole group as plain text: the name, a notice if it is a special hazard, then each
+		/// characteristic under its title. An empty line separates the parts.
+		/// </summary>
+		public string HazardText
+		{
+			get
+			{
+				List<string> blocks = new List<string>();
+				if (HasText(mName))
+				{
+					blocks.Add(mName.Trim());
+				}
+				if (mIsSpecialHazard)
+				{
+					blocks.Add(SPECIAL_HAZARD_NOTICE);
+				}
+				foreach (Characteristic characteristic in Characteristics)
+				{
+					blocks.Add(characteristic.Title + Environment.NewLine + characteristic.Text);
+				}
+				return string.Join(Environment.NewLine + Environment.NewLine, blocks.ToArray());
+			}
 		}
 
 		[XmlIgnore]
@@ -126,6 +177,19 @@
 			}
 		}
 
+		private static bool HasText(string text)
+		{
+			return text != null && text.Trim().Length > 0;
+		}
+
+		private static void AddCharacteristic(List<Characteristic> list, string title, string text)
+		{
+			if (HasText(text))
+			{
+				list.Add(new Characteristic(title, text.Trim()));
+			}
+		}
+
 		public override bool Equals(object obj)
 		{
 			bool ret = false;
@@ -140,5 +204,30 @@
 		{
 			return Id;
 		}
+
+		/// <summary>
+		/// One titled text of a group, as listed by Characteristics.
+		/// </summary>
+		public class Characteristic
+		{
+			private readonly string mTitle;
+			private readonly string mText;
+
+			public Characteristic(string title, string text)
+			{
+				mTitle = title;
+				mText = text;
+			}
+
+			public string Title
+			{
+				get { return mTitle; }
+			}
+
+			public string Text
+			{
+				get { return mText; }
+			}
+		}
 	}
 }
